Ticks in the bank picker do not survive a search. The check column is not tied to any bank, so every rebind of the grid clears all ticks and their highlight. This happens on each keystroke in the search box and on each reload after a delete. A user who ticks a few banks and then narrows the list loses the ticks without any sign of it. Pressing Delete then removes the bank on the current row, not the ones the user ticked. Ticks should follow the bank through searches and reloads. Ctrl+A in the grid should tick or untick every row the search shows.

The form keeps ticks only inside the grid. DGrid_CellClick flips the value of the DGChecked cell and calls HighlightGrid, which paints ticked rows light blue. The comment in HighlightGrid says the check column has no property of the bank behind it. So the tick lives only in the row object that the DataGridView creates from BankListBindingSource. SearchAsync ends by assigning a new sortable binding list to BankListBindingSource.DataSource inside a BeginInvoke callback. When that happens, the grid throws its rows away and builds new ones with empty check cells. TXTSearch_TextChanged starts SearchAsync on every keystroke, and UpdateDataAsync starts it after every load. Either one wipes out all ticks and all highlighting.

The hazard is in BTNDelete_Click. It scans the grid rows for cells whose value is true, and if it finds none it deletes the bank on DGrid.CurrentRow. Take two banks, Melli and Mellat. The user ticks Melli, types "mellat", and presses Delete. Today the rebind has already cleared Melli's tick, so no grid row is ticked and `ch` stays false. The confirmation box appears, and after Yes the bank on the current row, Mellat, is removed. With the tick kept by bank, the same steps delete Melli, which is the bank the user chose.

The fix is to keep the ticks somewhere the rebind does not touch, keyed by something that is stable across loads. Each bank has a Guid. The grid already shows it in the hidden guidDataGridViewTextBoxColumn, and delete already casts it from there. A HashSet<Guid> field, `_checkedGuids`, holds the ticked banks. The grid column then only mirrors that set. I thought about adding a checked flag to the bound objects. But SuggestedBankBusiness comes from elsewhere, and UpdateDataAsync replaces `_listData` with fresh instances from GetAllAsync, so a flag on the objects would be lost on reload anyway. A set of Guids survives both filtering and reloading.

The set is only used on the UI thread, so it needs no locking. DGrid_CellClick and the Ctrl+A handler are event handlers. The restore runs inside the BeginInvoke callback. BTNDelete_Click is an async void click handler, so its continuations after each await come back on the UI synchronization context. UpdateDataAsync and the filtering part of SearchAsync run on worker threads, and neither of them touches the set.

After the DataSource assignment in the BeginInvoke callback, a new method RestoreChecks walks the rows. For each row it reads the Guid, sets the check cell to true or false according to the set, and then calls HighlightGrid so the colours match. Every cell now gets an explicit bool after each binding, which makes the HighlightGrid comment about never-clicked rows holding no value out of date. I reword it: RestoreChecks fills the column, and any cell that still holds no value counts as unchecked. The `is true` test stays, so a null is still safe.

Reading the Guid from a cell happens in three places besides the delete fallback. A small helper, RowGuid, returns a nullable Guid and uses a type pattern instead of a hard cast. A row whose cell is not a Guid is then skipped rather than throwing inside the loop.

Ticks for banks that no longer exist have to go. Someone else may delete a bank, or the Status filter may drop it from the next load. A stale Guid would stay in the set and get handed to SuggestedBankBusiness.GetAsync on the next delete, which probably returns null and fails on RemoveAsync. RestoreChecks therefore first builds a HashSet of the Guids in `_listData` and removes from `_checkedGuids` every Guid not in it. It takes a local copy of `_listData` before doing so, because a worker thread may assign a new list at the same moment. If `_listData` is still null, pruning is skipped. That case can happen, because a keystroke in the search box starts a search that may bind before the first load ends. Pruning against the full list and not the filtered one matters here: pruning against the filtered list would drop exactly the ticks this change is meant to keep.

DGrid_CellClick keeps its toggle logic. It stores the new bool in a local, writes it to the cell, and then adds the row's Guid to the set or removes it. HighlightGrid is still called afterwards, so a click behaves the same on screen as before.

In BTNDelete_Click, the scan of the grid gives way to a copy of the set taken before any removal starts. The copy matters because each Guid is removed from the set as soon as its RemoveAsync finishes. Iterating the live set while changing it would throw. Removing the tick one at a time also means that if a removal fails part way through, the exception handler logs it and the banks not yet deleted stay ticked. `ch` becomes whether the copy is non-empty. The fallback that deletes the current row when nothing is ticked stays as it is, and so do the empty-Guid guard and the confirmation dialog with No as default. After the loop, the reload through UpdateDataAsync still starts a search. The rebind then calls RestoreChecks, which finds nothing left of the deleted banks.

The caller-visible change in delete is deliberate. Banks ticked under an earlier search text are deleted even when the current filter hides them. The confirmation text asks about deleting the selected items, and those are the items the user ticked. Before, such hidden ticks could not exist, so this case is new rather than a change to something that used to work another way.

For Ctrl+A, the form's KeyDown gains a branch after the Delete branch and before the letter branch. It fires only when the grid has focus and Control is held. The letter branch would not have moved focus in that case anyway, because it only focuses the search box when the grid lacks focus. The new ToggleAllVisible gathers the Guids of the visible rows. If all of them are already ticked it unticks them, and otherwise it ticks them all. It then calls RestoreChecks so the grid and highlight follow. Ticks on hidden banks are left alone. I set both Handled and SuppressKeyPress. That keeps the control character out of DGrid_KeyPress, and it should probably also stop the grid's own select-all-cells action, though that still has to be checked on a running form.

Select still closes with OK and leaves Current alone, and the callers that read Current.BankName after the dialog see the same value as before. The set does not change selection, only ticks. Nothing outside the form reads the ticks, so no public member is needed.

Tests should pin down several things. Tick a bank, enter a search that hides it, clear the search: the bank shows as ticked and light blue again. With one bank ticked and hidden and the grid showing others, Delete removes only the ticked bank and not the current row. With nothing ticked anywhere, Delete still removes the current row. A ticked bank that vanishes from the next GetAllAsync result no longer counts as ticked. Ctrl+A in the grid on a filtered view ticks every shown row; a second Ctrl+A unticks them and leaves a hidden tick in place. Ctrl+A while the search box has focus should still behave as plain text editing.

One timing case is worth noting. If the user clicks a tick while a search's BeginInvoke is queued, the click updates the set first. The queued binding then restores from the set, so the click is not lost. Before, that same binding would have erased it.

@@ -44,6 +44,13 @@
         /// search box shows all banks again. It is null until the first load ends.
         /// </summary>
         private IEnumerable<SuggestedBankBusiness> _listData;
+
+        /// <summary>
+        /// Guids of the banks the user has ticked. The check column is not bound to the bank, so
+        /// every rebind clears it; this set outlives searches and reloads and is written back to
+        /// the grid after each binding. It is only used on the UI thread.
+        /// </summary>
+        private readonly HashSet<Guid> _checkedGuids = new HashSet<Guid>();
         
         /// <summary>
         /// Passed to GetAllAsync as the status filter; it is true by default.
@@ -207,6 +214,9 @@
                         BankListBindingSource.DataSource =
                           filteredList?.OrderBy(q => q.BankName)
                                   .ToSortableBindingList(token);
+                        // The new rows come with empty check cells, so the ticks kept in
+                        // _checkedGuids are put back.
+                        RestoreChecks();
                     }
                     catch (Exception ex)
                     {
@@ -239,8 +249,9 @@
                     if (DGrid.RowCount == 0) return;
                     for (int jx = 0; jx <= DGrid.RowCount - 1; jx++)
                     {
-                        // The check column has no property of the bank behind it, so a row never
-                        // clicked holds no value and counts as unchecked.
+                        // The check column has no property of the bank behind it; RestoreChecks
+                        // fills it after each binding, and a cell that still holds no value counts
+                        // as unchecked.
                         if (DGrid[DGChecked.Index, jx].Value is true)
                         {
                             DGrid.Rows[jx].DefaultCellStyle.BackColor = Color.LightBlue;
@@ -259,6 +270,83 @@
         }
 
 
+        /// <summary>
+        /// Returns the Guid shown in the hidden Guid column of the given row, or null when the cell
+        /// holds no Guid.
+        /// </summary>
+        private Guid? RowGuid(int rowIndex)
+        {
+            return DGrid[guidDataGridViewTextBoxColumn.Index, rowIndex].Value is Guid guid ? guid : (Guid?)null;
+        }
+
+        /// <summary>
+        /// Drops ticks of banks that are no longer in the loaded list, writes the remaining ticks
+        /// back into the check column of the shown rows and repaints them. Runs on the UI thread
+        /// after every binding.
+        /// </summary>
+        private void RestoreChecks()
+        {
+            using (var monitor = new JaegerMonitor())
+            {
+                try
+                {
+                    // Pruned against the full list, so banks hidden by the search keep their ticks.
+                    var all = _listData;
+                    if (all != null)
+                    {
+                        var known = new HashSet<Guid>(all.Select(x => x.Guid));
+                        _checkedGuids.RemoveWhere(g => !known.Contains(g));
+                    }
+
+                    for (int jx = 0; jx <= DGrid.RowCount - 1; jx++)
+                    {
+                        var guid = RowGuid(jx);
+                        DGrid[DGChecked.Index, jx].Value = guid.HasValue && _checkedGuids.Contains(guid.Value);
+                    }
+
+                    HighlightGrid();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks every row the current search shows, or unticks them all when each one is already
+        /// ticked. Banks hidden by the search keep their ticks.
+        /// </summary>
+        private void ToggleAllVisible()
+        {
+            using (var monitor = new JaegerMonitor())
+            {
+                try
+                {
+                    if (DGrid.RowCount == 0) return;
+                    var visible = new List<Guid>();
+                    for (int jx = 0; jx <= DGrid.RowCount - 1; jx++)
+                    {
+                        var guid = RowGuid(jx);
+                        if (guid.HasValue) visible.Add(guid.Value);
+                    }
+
+                    var tick = !visible.All(g => _checkedGuids.Contains(g));
+                    foreach (var g in visible)
+                    {
+                        if (tick) _checkedGuids.Add(g);
+                        else _checkedGuids.Remove(g);
+                    }
+
+                    RestoreChecks();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "");
+                }
+            }
+        }
+
         #endregion
 
         #region [FORM EVENTS]
@@ -310,6 +398,13 @@
                     {
                         BTNDelete.PerformClick();
                     }
+                    else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.A && DGrid.Focused)
+                    {
+                        // Ctrl+A in the grid ticks or unticks all rows the search shows.
+                        ToggleAllVisible();
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
                     else if (e.KeyCode >= System.Windows.Forms.Keys.A && e.KeyCode <= System.Windows.Forms.Keys.Z || e.KeyCode == System.Windows.Forms.Keys.OemSemicolon || e.KeyCode >= System.Windows.Forms.Keys.D0 && e.KeyCode <= System.Windows.Forms.Keys.D9 || e.KeyCode >= System.Windows.Forms.Keys.NumPad0 && e.KeyCode <= System.Windows.Forms.Keys.NumPad9 || e.KeyCode == System.Windows.Forms.Keys.OemCloseBrackets || e.KeyCode == System.Windows.Forms.Keys.Oemcomma || e.KeyCode == System.Windows.Forms.Keys.OemOpenBrackets || e.KeyCode == System.Windows.Forms.Keys.OemQuotes || e.KeyCode == System.Windows.Forms.Keys.OemPipe || e.KeyCode == System.Windows.Forms.Keys.Oemtilde)
                     {
                         if (DGrid.Focused == false)
@@ -382,7 +477,15 @@
                     return;
                 }
                 // An empty cell counts as unticked, so the first click sets it to true.
-                DGrid[DGChecked.Index, e.RowIndex].Value = !(DGrid[DGChecked.Index, e.RowIndex].Value is true);
+                var ticked = !(DGrid[DGChecked.Index, e.RowIndex].Value is true);
+                DGrid[DGChecked.Index, e.RowIndex].Value = ticked;
+                // The tick is also kept by Guid so it outlives the next search or reload.
+                var guid = RowGuid(e.RowIndex);
+                if (guid.HasValue)
+                {
+                    if (ticked) _checkedGuids.Add(guid.Value);
+                    else _checkedGuids.Remove(guid.Value);
+                }
                 HighlightGrid();
             }
             catch (Exception ex)
@@ -411,22 +514,18 @@
                         "هشدار".GetTranslate(), MessageBoxButtons.YesNo, MessageBoxIcon.Hand,
                         MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No) return;
 
-                    var ch = false;
-
-                    // Guids are collected from the hidden Guid column before any removal starts.
-                    var ihl = new List<Guid>();
-                    for (var jx = 0; jx <= DGrid.RowCount - 1; jx++)
-                        if (DGrid[DGChecked.Index, jx].Value is true)
-                        {
-                            ihl.Add((Guid)DGrid[guidDataGridViewTextBoxColumn.Index, jx].Value);
-                            ch = true;
-                        }
+                    // The ticked Guids are copied before any removal starts, so banks ticked under
+                    // an earlier search text are deleted too, even when the current search hides them.
+                    var ihl = _checkedGuids.ToList();
+                    var ch = ihl.Count > 0;
 
                     foreach (var item in ihl)
                     {
-                        // Each bank is fetched again by its Guid and then removed.
+                        // Each bank is fetched again by its Guid and then removed; its tick is
+                        // dropped once the removal is done.
                         await (await SuggestedBankBusiness.GetAsync(ContextGuid, item))
                                                .RemoveAsync(10);
+                        _checkedGuids.Remove(item);
                     }
                     if (ch == false)
                     {
